The guest list screen repeats the same work in several places. Start and the search handler each make the same guest request and check the result the same way, with the same two toasts. The list builder has two nearly identical loops for "more guests than rows" and "fewer guests than rows". The code that creates a guest row is written twice. The search filter uses two separate branches that do the same thing.

Please collapse this duplication so each rule lives in one place. Everything the user sees must stay exactly as it is now, including toasts, hiding, row reuse and filtering results.

Right now `Start` and `_OnSearch` each call `ModelInfo.GetGuest` with their own lambda, and both lambdas check the response the same way. If `keyValue.Key` is false they toast "获取客户失败！" for 2 seconds. If the response, its `list`, or the list's count below one fails the check, they toast "没有客户数据！". The only difference is what happens around those checks. `Start` hides `_guestListParent` on either failure and shows it on success before calling `_InstGuest`. `_OnSearch` just returns on failure and filters the list on success. With two copies of the same validation, a change to the toast text, the duration, or the emptiness rule has to be made twice and kept in step by hand.

I want one private fetch method that owns the request and the checks. It takes two callbacks: one that receives the validated list, and an optional one that runs after either failure toast. `Start` passes a success callback that activates the parent and builds the rows, and a failure callback that deactivates the parent. `_OnSearch` passes a success callback that filters and builds, and null for failure, so it still leaves the list alone. Order is kept: the toast fires first, then the failure callback, the same as the old lines where `ShowToast` comes before `SetActive(false)`. On success the parent is still activated before `_InstGuest` runs.

I considered a bool flag such as "hide on failure" instead of a failure callback. That would put knowledge of `_guestListParent` visibility inside the fetch method and mix two concerns. The explicit callback keeps the difference between the two callers next to the callers. I use `System.Action` fully qualified, because the file has no `using System;` and a single qualified name is lighter than a new import. The old lambda read `keyValue.Value.list` after checking `responseModel.list`. That is the same object, so passing `responseModel.list` to the callback changes nothing.

The existing comment about failure hiding the parent while search leaves it unchanged still holds. It now sits above the `Start` call, where that difference is actually expressed.

`_InstGuest` has two branches. When `guestCount >= childCount` it loops to `guestCount`: existing children are activated and refilled, and the rest are instantiated. Otherwise it loops to `childCount`: the first `guestCount` children are activated and refilled, and the rest are deactivated. Both branches are really one loop over `Mathf.Max(childCount, guestCount)`. For each index, if it is past `guestCount` the child is deactivated. If it is below `childCount` the existing child is activated and reused. Otherwise a new row is created. Then `SetGuestInfo(guestList[i], i)` is called on whichever guest applies.

An index at or past `guestCount` can only occur when `childCount` is larger, so `GetChild(i)` is always valid there. `childCount` is captured before the loop, and new rows are appended after the existing children. This means `GetChild(i)` for `i < childCount` still returns the same objects as before.

There is one detail I keep on purpose. The old creation branch never called `SetActive(true)` on a freshly instantiated prefab, so the new loop only activates reused children. If the prefab asset were saved inactive, forcing it active would change what appears. The worked examples in the comment still hold. With 3 children and 5 guests, rows 0 to 2 are refilled and 2 prefabs are created. With 5 children and 3 guests, rows 0 to 2 are refilled and children 3 and 4 are deactivated. `_guestListGrid.Reposition()` still runs once at the end.

The row creation code appears in `_InstGuest` and again in `AddGuest`. Both call `Instantiate(_guestPrefab)`, assign `parent`, then reset `localScale` to `Vector3.one`. A small private helper returns the new `Guest`, and the comment about parent assignment keeping the world transform moves with it. `AddGuest` then sets `localPosition` to zero on the returned transform. The order stays parent, then scale, then position, exactly as before. It keeps passing index 0 and calling `OnAddGuest`, and still does not reposition the grid, so that comment stays true. `AddGuestViewModel` calls `CustomerViewModel._Instance.AddGuest(...)`, so the public name and signature stay unchanged.

In the search filter, the first branch adds the guest and continues if `guest_name` contains the text. The second does the same for `guest_mobile`. The `continue` only exists to stop a guest from being added twice. A single `if` with `||` expresses that directly, and short-circuit evaluation gives the same behaviour. When the name matches, `guest_mobile.Contains` is never evaluated, just as before. When it does not match, the mobile is checked. A null `guest_name` throws in both forms. A null `guest_mobile` only matters when the name fails to match, in both forms too. I move the filter into its own method that takes the keyword, and replace the comment about `continue` with one about short-circuiting. The note that `string.Contains` is ordinal and case-sensitive, and that empty text matches everyone, still applies unchanged.

`_OnSearch` reads `_search.value` inside the success callback, as the old code did inside the lambda. The keyword is therefore whatever the input holds when the response arrives, not when the keystroke fired. Keeping that timing matters, because responses to rapid keystrokes may return out of order, and today every response filters by the current text.

Here is one example. The guests are A (name "Li", mobile "138") and B (name "Wang", mobile "139"), and the search text is "13". Under the present lines, A's name fails, its mobile matches, and it is added. B is handled the same way. The result is [A, B], with no duplicates. Under the new lines, `"Li".Contains("13") || "138".Contains("13")` is true, and the same holds for B, so the result is again [A, B].

With the text "Li", A matches on name, and the mobile is never consulted in either version. B matches neither, so the result is [A]. If this result goes to `_InstGuest` while three rows already exist, row 0 shows A and rows 1 and 2 are deactivated, which is the same outcome as the old else branch.

An empty filtered list still reaches `_InstGuest`. `rowCount` then equals `childCount`, and every child is deactivated, matching the old else branch. I keep the comment about this next to the call in `_OnSearch`.

A test should pin down a few things. A fetch failure in `Start` hides the parent but not in search. A growing list reuses existing rows before instantiating new ones. A shrinking list deactivates the trailing rows. The search result contains no duplicates when both fields match. The existing layout test checks grid positions of 0, -110 and -220 for three rows. It should be unaffected, since reposition still runs once after the loop.

@@ -50,33 +50,14 @@
         // onChange fires on every edit, so each keystroke fetches the full list again.
         EventDelegate.Add(_search.onChange, _OnSearch);
 
-        ModelInfo.GetGuest(keyValue =>
+        // On failure or empty data the whole list parent is hidden, while _OnSearch leaves
+        // the list unchanged in the same cases.
+        _FetchGuests(guestList =>
         {
-            //重新获取客户列表，判断是否成功
-            if (!keyValue.Key)
-            {
-                PopupsManager.ShowToast("获取客户失败！", 2f);
-
-                // On failure or empty data the whole list parent is hidden, while _OnSearch leaves
-                // the list unchanged in the same cases.
-                _guestListParent.gameObject.SetActive(false);
-                return;
-            }
-            GuestResponseModel responseModel = keyValue.Value;
-            if (responseModel == null || responseModel.list == null || responseModel.list.Count < 1)
-            {
-                PopupsManager.ShowToast("没有客户数据！", 2f);
-
-                _guestListParent.gameObject.SetActive(false);
-                return;
-            }
-            else
-            {
-                _guestListParent.gameObject.SetActive(true);
-            }
+            _guestListParent.gameObject.SetActive(true);
             //实例化客户列表
-            _InstGuest(keyValue.Value.list);
-        }, false);
+            _InstGuest(guestList);
+        }, () => _guestListParent.gameObject.SetActive(false));
     }
 
     #region 创建有些客户列表
@@ -91,46 +72,43 @@
         int guestCount = guestList.Count;
         // With 3 children and 5 guests, children 0 to 2 are refilled and 2 prefabs are created;
         // with 5 children and 3 guests, children 3 and 4 are deactivated.
-        if (guestCount >= childCount)//如果列表数据大于或者等于客户列表实例化数量则增加客户实例化数量，
+        int rowCount = Mathf.Max(childCount, guestCount);
+        for (int i = 0; i < rowCount; i++)
         {
-            for (int i = 0; i < guestCount; i++)
+            if (i >= guestCount)
             {
-                if (i < childCount)
-                {
-                    Transform t = _guestListParent.GetChild(i);
-                    t.gameObject.SetActive(true);
-                    t.GetComponent<Guest>().SetGuestInfo(guestList[i], i);
-                }
-                else
-                {
-                    Guest g = Instantiate(_guestPrefab);
-                    Transform gt = g.transform;
-                    // Assigning parent keeps the world transform, so the scale is reset to one
-                    // afterwards.
-                    gt.parent = _guestListParent;
-                    gt.localScale = Vector3.one;
-                    g.SetGuestInfo(guestList[i], i);
-                }
+                _guestListParent.GetChild(i).gameObject.SetActive(false);
+                continue;
             }
-        }
-        else
-        {
-            for (int i = 0; i < childCount; i++)
+            Guest g;
+            if (i < childCount)
             {
                 Transform t = _guestListParent.GetChild(i);
-                if (i < guestCount)
-                {
-                    t.gameObject.SetActive(true);
-                    t.GetComponent<Guest>().SetGuestInfo(guestList[i], i);
-                }
-                else
-                {
-                    t.gameObject.SetActive(false);
-                }
+                t.gameObject.SetActive(true);
+                g = t.GetComponent<Guest>();
             }
+            else
+            {
+                g = _CreateGuest();
+            }
+            g.SetGuestInfo(guestList[i], i);
         }
 
         _guestListGrid.Reposition();
+    }
+
+    /// <summary>
+    /// 实例化一个客户并挂到客户列表下
+    /// </summary>
+    private Guest _CreateGuest()
+    {
+        Guest g = Instantiate(_guestPrefab);
+        Transform gt = g.transform;
+        // Assigning parent keeps the world transform, so the scale is reset to one
+        // afterwards.
+        gt.parent = _guestListParent;
+        gt.localScale = Vector3.one;
+        return g;
     }
 
     /// <summary>
@@ -139,11 +117,8 @@
     /// <param name="guestModel"></param>
     public void AddGuest(GuestItemModel guestModel)
     {
-        Guest g = Instantiate(_guestPrefab);
-        Transform gt = g.transform;
-        gt.parent = _guestListParent;
-        gt.localScale = Vector3.one;
-        gt.localPosition = Vector3.zero;
+        Guest g = _CreateGuest();
+        g.transform.localPosition = Vector3.zero;
         // The new guest goes at the local origin with index 0, and the grid is not repositioned
         // here.
         g.SetGuestInfo(guestModel, 0);
@@ -165,44 +140,59 @@
 
     private void _OnSearch()
     {
+        // An empty result deactivates every child.
+        _FetchGuests(guestList => _InstGuest(_FilterGuests(guestList, _search.value)), null);
+    }
+    #endregion
+
+    #region 获取与筛选
+    /// <summary>
+    /// 重新获取客户列表，成功且有数据时回调列表，否则提示后回调失败
+    /// </summary>
+    private void _FetchGuests(System.Action<List<GuestItemModel>> onLoaded, System.Action onFailed)
+    {
         ModelInfo.GetGuest(keyValue =>
         {
-
             //重新获取客户列表，判断是否成功
             if (!keyValue.Key)
             {
                 PopupsManager.ShowToast("获取客户失败！", 2f);
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
                 return;
             }
             GuestResponseModel responseModel = keyValue.Value;
             if (responseModel == null || responseModel.list == null || responseModel.list.Count < 1)
             {
                 PopupsManager.ShowToast("没有客户数据！", 2f);
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
                 return;
             }
-            List<GuestItemModel> guestList = keyValue.Value.list;
-            List<GuestItemModel> guestListNew = new List<GuestItemModel>();
-            foreach (GuestItemModel guestModel in guestList)
+            onLoaded(responseModel.list);
+        }, false);
+    }
+
+    /// <summary>
+    /// 筛选姓名或手机号包含关键字的客户
+    /// </summary>
+    private List<GuestItemModel> _FilterGuests(List<GuestItemModel> guestList, string keyword)
+    {
+        List<GuestItemModel> guestListNew = new List<GuestItemModel>();
+        foreach (GuestItemModel guestModel in guestList)
+        {
+            // string.Contains is ordinal and case-sensitive; an empty search text matches
+            // every guest. || short-circuits, so a guest matching both fields is added once.
+            if (guestModel.guest_name.Contains(keyword) || guestModel.guest_mobile.Contains(keyword))
             {
-                // string.Contains is ordinal and case-sensitive; an empty search text matches
-                // every guest.
-                if (guestModel.guest_name.Contains(_search.value))
-                {
-                    guestListNew.Add(guestModel);
-                    // continue stops a guest that matches both fields from being added twice.
-                    continue;
-                }
-                if (guestModel.guest_mobile.Contains(_search.value))
-                {
-                    guestListNew.Add(guestModel);
-                    continue;
-                }
+                guestListNew.Add(guestModel);
             }
-            // An empty result deactivates every child.
-            _InstGuest(guestListNew);
-
-        }, false);
-
+        }
+        return guestListNew;
     }
     #endregion
 }
